The jade enhancement and beryl controls pass fractional values to whole-number corrections, and the fraction is simply cut off. Setting 2.7 stores 2, 0.9 stores 0, and the top level needs a full 3. Each control should store the whole level nearest to the chosen value, with exact halves going up. Both controls should get their range and conversion from one shared definition, so they cannot drift apart. Labels, range and order stay as they are.

Both controls read an int from the current image's correction, widen it to double for SingleCorrectionPart, and take a double back through OnSet. The way back is a plain (int) cast inside the lambda handed to ModifyFlexyImage, and a cast drops the fraction instead of choosing the closest level. The comments beside the casts say so openly, so the behaviour is known, but it is a poor fit for a control whose range is 0 to 3 and which has only four storable levels.

The effect is lopsided. Under the cast, everything from 0 up to just below 1 stores 0, while level 3 needs a value of at least 3.0, which is the very end of the range. If the part reports 2.7, the image gets 2, and 0.9 becomes 0, which throws away nearly a whole level. A value that lands a hair under a whole number through floating-point arithmetic, such as 2.9999999, also falls to 2. Whether the part reports fractions in normal use depends on its own stepping, which still has to be checked, but OnSet accepts any double and this component passes no step.

I round with Math.Round and MidpointRounding.AwayFromZero before casting. Then 2.7 stores 3, 0.9 stores 1, 2.2 still stores 2, and whole numbers store exactly what they do now. The midpoint mode matters: the default mode rounds halves to the nearest even number, so 0.5 would give 0 while 1.5 would give 2, which feels arbitrary on so short a scale. With AwayFromZero, 0.5, 1.5 and 2.5 go to 1, 2 and 3.

I could change just the two casts, but the two blocks are copies of each other, differing only in the sequence numbers, the text key and the correction they touch. The rounding rule and its midpoint mode would then be one more thing to keep equal in two places, along with Min and Max. A private RenderCorrection method takes the text key, the current level and a small action that stores a level, and holds everything else once. Passing an Action<FlexyImage, int> keeps the choice of correction at the call site and means the callers only ever handle whole levels.

Because the helper runs twice, its sequence numbers would repeat within the same parent. I wrap each control in OpenRegion and CloseRegion, which gives each its own numbering space, so the literals inside can start at 0. The outer numbers become 5, 6 and 7, still rising in source order, and the whitespace markup between the controls stays. The summary at the top of the file also needs to mention the rounding. EditCompositionFlexyImageTabs opens this component without needing anything new from it.

Rounding any value between 0 and 3 cannot leave that range, so I add no clamp. A value above Max, say 3.6, would now store 4 where the cast gives 3, but the part is told its Max and probably never reports one. A test should invoke OnSet on each control with 0.4, 0.5, 2.2, 2.5, 2.7 and 3.0, expect 0, 1, 2, 3, 3 and 3, and confirm that setting one correction leaves the other alone.

@@ -2,7 +2,8 @@
  * Shows two correction controls for the current image inside the Top slot of a DockPart, each
  * limited to the range 0 through 3. Each control is bound to an integer field of the image's
  * correction. SingleCorrectionPart receives the value widened to double and reports changes
- * through OnSet, which writes the new value back through ModifyFlexyImage.
+ * through OnSet, which rounds the new value to the nearest whole level and writes it back
+ * through ModifyFlexyImage.
  */
 using System;
 using Fit.ZenmeNix.Application.OrderCreator;
@@ -15,6 +16,23 @@
 {
   public class EditEnhancementsTab : OrderCreatorViewBase
   {
+    // Renders one correction control. The region gives each control its own sequence numbers, so
+    // the literals below can be the same for every call.
+    private void RenderCorrection(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string textKey, int current, Action<FlexyImage, int> store)
+    {
+      builder.OpenRegion(sequence);
+      builder.OpenComponent<SingleCorrectionPart>(0);
+      builder.AddComponentParameter(1, "Text", this.T[textKey]);
+      builder.AddComponentParameter(2, "Min", (object) 0.0);
+      builder.AddComponentParameter(3, "Max", (object) 3.0);
+      // The stored correction is an int and is widened to double because the part's Value and
+      // OnSet work in doubles. On the way back it is rounded, with halves going up.
+      builder.AddComponentParameter(4, "Value", (object) (double) current);
+      builder.AddComponentParameter(5, "OnSet", (Func<double, System.Threading.Tasks.Task>) (async value => await this.ModifyFlexyImage((Action<FlexyImage>) (x => store(x, (int) Math.Round(value, MidpointRounding.AwayFromZero))))));
+      builder.CloseComponent();
+      builder.CloseRegion();
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
       // Nothing renders until State is set.
@@ -27,26 +45,9 @@
           __builder2.AddComponentParameter(3, "Style", (object) "width: 100%");
           __builder2.AddAttribute(4, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment) (__builder3 =>
           {
-            __builder3.OpenComponent<SingleCorrectionPart>(5);
-            __builder3.AddComponentParameter(6, "Text", this.T["Correction.JadeEnhance"]);
-            __builder3.AddComponentParameter(7, "Min", (object) 0.0);
-            __builder3.AddComponentParameter(8, "Max", (object) 3.0);
-            // The stored correction is an int and is widened to double because the part's Value
-            // and OnSet work in doubles.
-            __builder3.AddComponentParameter(9, "Value", (object) (double) State.GetCurrentFlexyImage().Correction.JadeEnhance);
-            // The cast truncates toward zero, so a value of 2.7 from the part is stored as 2 and
-            // 0.9 is stored as 0.
-            __builder3.AddComponentParameter(10, "OnSet", (Func<double, System.Threading.Tasks.Task>) (async value => await this.ModifyFlexyImage((Action<FlexyImage>) (x => x.Correction.JadeEnhance = (int) value))));
-            __builder3.CloseComponent();
-            __builder3.AddMarkupContent(11, "\r\n        ");
-            __builder3.OpenComponent<SingleCorrectionPart>(12);
-            __builder3.AddComponentParameter(13, "Text", this.T["Correction.Beryl"]);
-            __builder3.AddComponentParameter(14, "Min", (object) 0.0);
-            __builder3.AddComponentParameter(15, "Max", (object) 3.0);
-            __builder3.AddComponentParameter(16, "Value", (object) (double) State.GetCurrentFlexyImage().Correction.Beryl);
-            // The same truncation applies to Beryl as to JadeEnhance above.
-            __builder3.AddComponentParameter(17, "OnSet", (Func<double, System.Threading.Tasks.Task>) (async value => await this.ModifyFlexyImage((Action<FlexyImage>) (x => x.Correction.Beryl = (int) value))));
-            __builder3.CloseComponent();
+            this.RenderCorrection(__builder3, 5, "Correction.JadeEnhance", State.GetCurrentFlexyImage().Correction.JadeEnhance, (x, level) => x.Correction.JadeEnhance = level);
+            __builder3.AddMarkupContent(6, "\r\n        ");
+            this.RenderCorrection(__builder3, 7, "Correction.Beryl", State.GetCurrentFlexyImage().Correction.Beryl, (x, level) => x.Correction.Beryl = level);
           }));
           __builder2.CloseComponent();
         }));
